Writing SelectedZone on a link that is no longer good is silently ignored, so a zone selector stays enabled and accepts choices that go nowhere. Give views a bindable CanSelectZone that says whether a choice can be stored, and have it refresh when one is refused.

The SelectedZone setter begins by testing DataSource.IsGood and returns at once when it is false. Nothing is written and no change is raised, which is safe for the data but tells the view nothing. A selector bound to SelectedZone has no way to learn that the link no longer accepts a zone, so a user can keep choosing zones without any sign that the choice was dropped.

I want a read-only CanSelectZone that returns DataSource.IsGood, and I want the setter to use it as its own guard, so the state a view binds to and the rule that refuses a write cannot drift apart. In the refused branch I also raise a change for CanSelectZone, because a link can go bad after the binding first read it. Throwing from the setter would turn a quiet refusal into a failure for existing bindings, so I leave that alone. I also avoid raising SelectedZone there: that would make bindings read AssociatedZone from a link that is not good, and whether that read is safe still has to be checked.

With a good link, CanSelectZone is true and assigning a zone passes the guard just as it does now. With a link whose IsGood is false, assigning a zone today returns with no notification; afterwards it still returns without writing, but one change named CanSelectZone is raised and a binding that reads it gets false. A listener on PropertyChanged will notice that extra notification, so the comment saying no change is raised has to be corrected as well.

One limit remains: losing IsGood is not announced by this property at the moment it happens, so an already bound selector may stay enabled until a write is refused or some other refresh arrives. The constructor keeps its single argument, so the completions view model that builds these from a zone link is unaffected. A test should pin down both values of CanSelectZone, and that a refused write leaves the zone alone and raises CanSelectZone but not SelectedZone.

@@ -50,6 +50,16 @@
       }
     }
 
+    // Tells a view whether a zone written to SelectedZone can be stored, so that a selector can be
+    // disabled when it cannot. It follows IsGood of the link and is read afresh on each call.
+    public bool CanSelectZone
+    {
+      get
+      {
+        return DataSource.IsGood;
+      }
+    }
+
     public Zone SelectedZone
     {
       get
@@ -58,9 +68,11 @@
       }
       set
       {
-        // When IsGood is false, nothing is written and no change is raised.
-        if (!DataSource.IsGood)
+        // When the link is not good, nothing is written and SelectedZone is not raised. Only
+        // CanSelectZone is raised, because the link may have gone bad since a view last read it.
+        if (!CanSelectZone)
         {
+          OnPropertyChanged("CanSelectZone");
           return;
         }
 
